Seeking with SetPlayFilePos only works for a file picked from a search. After a time-range playback it either refuses or, if an earlier searched file's key is still around, seeks the new stream by that old file's byte size. A local file is always refused, so the position slider is dead for two of the three playback kinds. Time-range and local playbacks should seek by their length in seconds. A time-range playback should report its total length from the requested range when the OSD read fails. GetPlayFilePos should report 0, not a garbage value, when begin and end coincide.

Today the player only knows one thing about what FileHandle is playing: currentFileKey. PlayBackByRecordFile sets it on success. QueryFile, StopPlayBack and PlayBackByLocalFile clear it. SetPlayFilePos checks whether it is empty and, if not, looks the file up in fileList and seeks by a fraction of its size field, with the time offset set to 0xFFFFFFFF. That is the whole of positional seeking in this class, and it assumes FileHandle holds a searched recorder file.

Nothing in PlayBackByTime touches currentFileKey. It overwrites FileHandle and returns. So if someone plays a searched file and then starts a time-range playback without stopping first, currentFileKey still names the old file. SetPlayFilePos then sends a byte offset computed from a file that is no longer playing to the new stream. If there was no earlier file, SetPlayFilePos simply returns false. PlayBackByLocalFile clears the key, and its own doc comment says outright that SetPlayFilePos refuses a local file, even though the same comment says SeekPlayBack moves it by seconds. The means to seek these streams exists; the class just does not know which kind of stream it has.

The fix I want is to record the kind of playback explicitly. A small private enum with None, RecordFile, TimeRange and LocalFile, held in a field playbackSource, says what FileHandle holds. SetPlayFilePos switches on it. Alongside it I keep the range passed to PlayBackByTime in playbackBegin and playbackEnd, because a time-range playback knows its own length from the request, regardless of what the OSD reports.

I considered deriving the kind from the existing state instead, treating "currentFileKey empty and FileHandle non-zero" as time or local playback. That breaks down immediately. QueryFile clears the key while a searched file may still be playing, and a byte-addressed recorder file would then be seeked by seconds. The old rule that a new search makes SetPlayFilePos refuse a recorder file is worth keeping, and only an explicit source field keeps it. With the enum, the RecordFile branch still checks currentFileKey and still refuses once a search has dropped it.

For the RecordFile branch the code stays as it is, only moved into a private SeekRecordFileByPos. It does the same empty-key check, the same lookup, the same pos / 100 * size and the same Convert.ToUInt32 with time 0xFFFFFFFF. Pos 25 with size 2000 still sends byte offset 500. The existing comment about rounding and OverflowException moves with it unchanged.

The new branch, SeekByTimePos, serves TimeRange and LocalFile. For a time range the total is playbackEnd minus playbackBegin in whole seconds. For a local file there is no request to go by, so it takes GetPlayFileTotalTime, which reads the OSD begin and end. If the total is zero or negative the seek is refused with false rather than sending a meaningless offset. Otherwise pos / 100 of the total becomes the time offset, and the byte offset is 0xFFFFFFFF. The recorder branch already uses 0xFFFFFFFF to mean "not this one" in the time slot, so the SDK probably reads the same value in the byte slot as "seek by time". That mirror image should be confirmed against the SDK's own documentation before release. The local-file doc comment already describes SeekPlayBack moving it by seconds, which supports the reading. I use Convert.ToUInt32 in this branch as well, so a negative pos fails the same way in both branches.

Concretely, take a PlayBackByTime from 10:00:00 to 10:06:00 and SetPlayFilePos(25). Under the present lines, with no earlier searched file, the call returns false. With a lingering key for a file of size 2000, it sends time 0xFFFFFFFF and byte 500 to a stream that file does not describe. Under the new lines the total is 360, 25 percent is 90, and SDK_SeekPlayBack receives time 90 and byte 0xFFFFFFFF.

Keeping the state consistent means touching every place that starts or stops playback. PlayBackByRecordFile sets RecordFile next to currentFileKey on success and leaves both alone on failure, as its comment already promises. PlayBackByTime now clears currentFileKey whatever the call returns, as the local-file path already does, and sets TimeRange with the range on success and None on failure. PlayBackByLocalFile sets LocalFile on success and None on failure. StopPlayBack resets the source and the range along with the key. QueryFile needs no code change, because it only clears the key. Its comment, though, says SetPlayFilePos refuses until a file is played again, and that is no longer true for a time or local stream, so it has to say the refusal applies to a recorder file.

GetPlayFileTotalTime reads the OSD times and returns 0 when the read fails. For a time-range playback that throws away information the class already holds, so when the read fails and the source is TimeRange it returns the requested span instead. For the example above that is 360 rather than 0. When the OSD read succeeds nothing changes, and record and local playback still return 0 on failure.

GetPlayFilePos has a quiet hole that seeking makes more visible. When the OSD begin and end are equal, totalSecond is 0, and curSecond / totalSecond in float is NaN or infinity. The cast to int then yields a value that is not a percentage at all. A slider driven by this method would jump to an absurd position. A check that totalSecond is at least 1, returning 0 otherwise, fixes it. The existing example of 90 seconds into 360 giving 25 is untouched.

The doc comments must follow: the file header, the currentFileKey summary that lists who clears it, the QueryFile comment, and the PlayBackByLocalFile summary that says SetPlayFilePos refuses it. Nothing public changes name or signature. The enum and fields are private, and the shared factory still just constructs the player. Download, live view and PTZ paths are not involved.

Edge cases worth thinking through: a PlayBackByTime whose end is not after its start gives a total of zero or less, and SetPlayFilePos returns false rather than sending a zero or wrapped offset. A local file whose OSD read fails makes GetPlayFileTotalTime return 0, so the seek is refused. Calling SetPlayFilePos after StopPlayBack hits the None branch and returns false, as the empty-key check did before. A failed PlayBackByRecordFile after a successful time playback leaves the source at TimeRange. FileHandle is 0 then, but that matches how the class already treats a failed record playback, which keeps earlier state.

Tests, which can reach the type through reflection as the existing ones do, should pin the source transitions without the native library where possible. One should check that after PlayBackByTime the private key is empty and the source is TimeRange. Another should check that StopPlayBack resets it to None. A third should check that SetPlayFilePos with source None returns false. With a stubbed or live SDK, a test should confirm the 360-second range at pos 25 seeks to 90 seconds, and that GetPlayFilePos returns 0 when begin equals end.

@@ -3,9 +3,10 @@
  * with the same live view, search, playback, download and PTZ operations as the other player.
  * Login stores LoginHandle, which nearly every later call uses. Play stores RealHandle for
  * capture. QueryFile walks a search handle into fileList, whose keys PlayBackByRecordFile and
- * DownloadByRecordFile take back. currentFileKey names the searched file that is playing, because
- * SetPlayFilePos seeks by that file's size. Sound is not offered here: OpenSound and CloseSound
- * report false.
+ * DownloadByRecordFile take back. playbackSource records which kind of playback FileHandle holds.
+ * For a searched file, currentFileKey names it, because SetPlayFilePos seeks by that file's size;
+ * a time-range or local playback is seeked by seconds instead. Sound is not offered here:
+ * OpenSound and CloseSound report false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,32 @@
 		private Dictionary<string, RVNET_RECORDFILE_INFO> fileList = new Dictionary<string, RVNET_RECORDFILE_INFO>();
 		/// <summary>
 		/// Key of the searched file now playing, or empty. Only a successful PlayBackByRecordFile
-		/// sets it; a new query, StopPlayBack and local playback clear it.
+		/// sets it; a new query, StopPlayBack, time-range playback and local playback clear it.
 		/// </summary>
 		private string currentFileKey = "";
+
+		/// <summary>
+		/// The kinds of playback that FileHandle can hold, which decide how SetPlayFilePos seeks.
+		/// </summary>
+		private enum PlaybackSource
+		{
+			None,
+			RecordFile,
+			TimeRange,
+			LocalFile
+		}
+
+		/// <summary>
+		/// What FileHandle is playing now. Set when a playback call succeeds, and reset by
+		/// StopPlayBack.
+		/// </summary>
+		private PlaybackSource playbackSource = PlaybackSource.None;
+
+		/// <summary>
+		/// The range asked of PlayBackByTime, kept while that playback is current.
+		/// </summary>
+		private DateTime playbackBegin = DateTime.MinValue;
+		private DateTime playbackEnd = DateTime.MinValue;
 
 		public GTPlayer()
 		{
@@ -192,8 +216,8 @@
 			}
 
 			SDK_FindClose(QueryHandle);
-			// A new search drops the playing file's key, so SetPlayFilePos refuses until a file is
-			// played again.
+			// A new search drops the playing file's key, so SetPlayFilePos refuses a recorder file
+			// until one is played again. Time-range and local playback do not use the key.
 			currentFileKey = "";
 			return fileList.Keys;
 		}
@@ -211,14 +235,18 @@
 			// The key is kept only on success, so SetPlayFilePos never looks up a file that failed
 			// to open.
 			currentFileKey = recordFileInfoKey;
+			playbackSource = PlaybackSource.RecordFile;
 			return true;
 		}
 
 		public override bool StopPlayBack()
 		{
 			var result = SDK_StopPlayBack(FileHandle);
-			// The key is cleared whatever the stop returns.
+			// The key and the playback source are cleared whatever the stop returns.
 			currentFileKey = "";
+			playbackSource = PlaybackSource.None;
+			playbackBegin = DateTime.MinValue;
+			playbackEnd = DateTime.MinValue;
 			return result;
 		}
 
@@ -227,10 +255,20 @@
 			RVNET_TIME beg = ConvertToStruct(startTime);
 			RVNET_TIME end = ConvertToStruct(endTime);
 			FileHandle = SDK_PlayBackByTime(LoginHandle, channel, ref beg, ref end, hWnd, null, 0, null, 0, 0);
+			// A time playback has no entry in fileList, so the key of any earlier searched file is
+			// dropped whatever the call returns; otherwise SetPlayFilePos would seek this stream by
+			// that file's size.
+			currentFileKey = "";
 			if (FileHandle == 0)
 			{
-				return false;
-			}
+				playbackSource = PlaybackSource.None;
+				return false;
+			}
+
+			// The requested range gives SetPlayFilePos the length to seek across.
+			playbackSource = PlaybackSource.TimeRange;
+			playbackBegin = startTime;
+			playbackEnd = endTime;
 			return true;
 		}
 
@@ -301,6 +339,11 @@
 				var begTime = ConvertToDateTime(beg);
 				var timeSpan = endTime - begTime;
 				return (int)(timeSpan.TotalSeconds);
+			}
+			// A time-range playback still knows its length from the range it was asked for.
+			if (playbackSource == PlaybackSource.TimeRange)
+			{
+				return (int)((playbackEnd - playbackBegin).TotalSeconds);
 			}
 			return 0;
 		}
@@ -324,6 +367,24 @@
 		}
 
 		public override bool SetPlayFilePos(float pos)
+		{
+			// A searched file is seeked by bytes, a time-range or local playback by seconds.
+			switch (playbackSource)
+			{
+				case PlaybackSource.RecordFile:
+					return SeekRecordFileByPos(pos);
+				case PlaybackSource.TimeRange:
+				case PlaybackSource.LocalFile:
+					return SeekByTimePos(pos);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Seeks the searched file named by currentFileKey by a share of its size.
+		/// </summary>
+		private bool SeekRecordFileByPos(float pos)
 		{
 			if (currentFileKey == "")
 			{
@@ -340,6 +401,34 @@
 			return SDK_SeekPlayBack(FileHandle, 0xFFFFFFFF, Convert.ToUInt32(curPos));
 		}
 
+		/// <summary>
+		/// Seeks a time-range or local playback by a share of its length in seconds. The length
+		/// is the requested range for a time-range playback and the OSD span for a local file.
+		/// </summary>
+		private bool SeekByTimePos(float pos)
+		{
+			int totalSeconds;
+			if (playbackSource == PlaybackSource.TimeRange)
+			{
+				totalSeconds = (int)((playbackEnd - playbackBegin).TotalSeconds);
+			}
+			else
+			{
+				totalSeconds = GetPlayFileTotalTime();
+			}
+
+			// Without a positive length there is nothing to take a share of.
+			if (totalSeconds <= 0)
+			{
+				return false;
+			}
+
+			// pos is a percentage of the length: pos 25 of 360 seconds gives time offset 90, which
+			// is sent with a byte offset of 0xFFFFFFFF. Convert.ToUInt32 rounds and throws as above.
+			float curSecond = pos / 100.0f * totalSeconds;
+			return SDK_SeekPlayBack(FileHandle, Convert.ToUInt32(curSecond), 0xFFFFFFFF);
+		}
+
 		public override int GetPlayFilePos()
 		{
 			RVNET_TIME beg = new RVNET_TIME();
@@ -355,6 +444,11 @@
 
 				var totalSecond = (int)((endTime - beginTime).TotalSeconds);
 				var curSecond = (int)((curTime - beginTime).TotalSeconds);
+				// Equal begin and end times leave no length to divide by.
+				if (totalSecond <= 0)
+				{
+					return 0;
+				}
 				// For example, 90 seconds into a 360-second file gives 25.0, truncated to 25.
 				float pos = (float)curSecond / (float)totalSecond * 100.0f;
 				return (int)pos;
@@ -378,7 +472,8 @@
 
 		/// <summary>
 		/// 回放本地文件; the playback handle is FileHandle, as for a recorder file. A local file has no
-		/// search key, so SetPlayFilePos refuses it; SeekPlayBack moves it by seconds.
+		/// search key, so SetPlayFilePos seeks it by seconds across its OSD begin and end times
+		/// instead of by size.
 		/// </summary>
 		public override bool PlayBackByLocalFile(string filePath, IntPtr hWnd)
 		{
@@ -387,9 +482,11 @@
 			currentFileKey = "";
 			if (FileHandle == 0)
 			{
-				LastErrorCode = SDK_GetLastError();
-				return false;
-			}
+				playbackSource = PlaybackSource.None;
+				LastErrorCode = SDK_GetLastError();
+				return false;
+			}
+			playbackSource = PlaybackSource.LocalFile;
 			return true;
 		}
 
